A notification row always shows its whole message, so one very long notification can fill the list and push the others out of view. Let a prefab opt in to a length limit. A longer message then starts shortened with a trailing "...", preferably at a word end, and a "Show more" / "Show less" button on the row switches between short and full text, with the row height following. Messages within the limit show no button. A row reused for another notification starts shortened again. Prefabs that set no limit, or have no such button, must keep showing full messages as today.

SetData puts Data.description into message.text as it stands, whatever its length. The row takes its height from the text, as the file's opening comment says, so a description of several paragraphs makes a row of several paragraphs. Nothing in SetData limits that, and the reader has no control over it. In a list meant for scanning, one wordy notification costs as much space as many short ones.

The need is a short form of the message plus a way back to the full one. I want it on the row itself, because the row already owns both the text and the height that follows it. The controller calls SetData and then SetSizeChange on each row and wires its own listeners to readBtn, deleteBtn and onRowClick; none of that has to change if the new button is handled privately inside the row.

The limit could be expressed in height or in visible lines. Capping the height alone would leave text spilling out of the row unless the prefab also masks it, and counting lines ties the result to a layout pass that has not run when SetData executes. Shortening the string by characters is cruder, but it is decided at once, and the text component then lays out only what is really shown. The existing height path then works without a second rule for how tall a row should be.

The option must be off by default. A serialized collapsedLength that starts at 0 means no limit, so existing prefabs deserialize into the present behaviour. I also require expandBtn to be assigned before anything is shortened: a prefab with a limit but no button would otherwise hide the rest of the message with no way to reach it. The label is optional, since a prefab may prefer an icon. When the button exists but the message fits, or no limit is set, the button is hidden.

Take a limit of 20 and the description "Your parcel has arrived at the pickup point", which is 43 characters long. Today message.text receives all 43 characters. With the limit, the search for a space goes backwards from index 20 and finds one at index 15, so the row shows "Your parcel has..." and the button reads "Show more". Pressing it restores all 43 characters and the label becomes "Show less". With the limit left at 0, the same description is shown whole, as now.

Word breaks need a fallback. If a message starts with a short word followed by a long unbroken address, cutting at the only space would leave almost nothing. So I accept a space only when it lies at or beyond half the limit, and otherwise cut at the limit itself. For a 43-character text with no spaces and a limit of 20, that gives the first 20 characters and "...". If the hard cut would fall between the two halves of a surrogate pair, it moves back by one so that an emoji is not broken. A message of exactly 20 characters is not longer than the limit and stays whole.

The list probably recycles row objects, since the controller calls SetData on a row together with a fresh index. An expanded flag left over from one notification would then open an unrelated one. SetData therefore compares the Uuid of the stored notification with the incoming one before replacing Data, and clears the flag when they differ or when nothing was stored yet. Refreshing the same notification on the same row keeps the reader's choice. The flag lives on the row, so a message that scrolls away and returns after its row served another notification comes back shortened; I accept that rather than keep view state on the notification.

The height must follow a toggle. The SizeChanged coroutine already waits before comparing heights so that layout can resize the text first, and a press on the button needs exactly that wait. So the handler flips the flag, renders the message and starts that coroutine. Calling RefreshSize directly would probably compare against the old text height and do nothing. The handler runs only from a click, so the row is active and can start a coroutine.

I attach the handler in Awake, which runs once per row object, so recycling does not stack listeners and two toggles never cancel each other out. It is separate from the row click and from marking as read: opening a long message in place does not change readFlag. One limit of cutting by characters is that markup inside a description could be split in the middle of a tag; whether descriptions carry any still has to be checked before a prefab turns the limit on.

A test should pin down the default first: with no limit, message.text equals the description for a long text, and a null description still passes through. Then, with a limit of 20 and a button assigned, it should check the parcel example, the text without spaces and the text of exactly 20 characters. Finally it should expand a row, call SetData with the same Uuid and with a different one, and expect full text in the first case and shortened text in the second.

@@ -2,7 +2,8 @@
  * Displays one notification row and keeps its height in step with its message text. SetData stores
  * the notification and shows the unread highlight, message and date. SetSizeChange records the
  * row's index and list view so later height changes can be reported there. Until SetSizeChange has
- * supplied a list, RefreshSize does nothing.
+ * supplied a list, RefreshSize does nothing. If the prefab sets collapsedLength and expandBtn,
+ * messages longer than that start shortened and the button switches between short and full text.
  */
 using API;
 using SuperScrollView;
@@ -21,6 +22,11 @@
         [SerializeField] private RectTransform _textThis;
         [SerializeField] private TMP_Text message;
         [SerializeField] private TMP_Text date;
+        // Longest message, in characters, shown without shortening. 0 always shows the full text,
+        // and so does a missing expandBtn, because the rest could not be reached.
+        [SerializeField] private int collapsedLength = 0;
+        [SerializeField] private Button expandBtn;
+        [SerializeField] private TMP_Text expandLabel;
         public Image image;
         public Button deleteBtn;
         public Button readBtn;
@@ -28,14 +34,29 @@
         public SysalinNotification Data { get; private set; }
         private LoopListView2 _list;
         private int _index;
+        private bool _expanded;
 
         public DragEventHelperScript draggableItem;
 
+        private void Awake()
+        {
+            if (expandBtn != null)
+            {
+                expandBtn.onClick.AddListener(ToggleExpanded);
+            }
+        }
+
         public void SetData(SysalinNotification notification)
         {
+            // A row reused for another notification must not inherit the expanded state.
+            if (Data == null || Data.Uuid != notification.Uuid)
+            {
+                _expanded = false;
+            }
+
             Data = notification;
             SetRead(Data.readFlag);
-            message.text = Data.description;
+            ShowMessage();
             // Dates in or before 1990, such as an unset DateTime with year 1, show "No date".
             date.text = notification.createTime.Year > 1990 ?  Helper.FormatDateWithTime(Data.createTime) : "No date";
             RefreshSize();
@@ -72,6 +93,47 @@
             StartCoroutine(SizeChanged());
         }
 
+        private void ToggleExpanded()
+        {
+            _expanded = !_expanded;
+            ShowMessage();
+            StartCoroutine(SizeChanged());
+        }
+
+        private void ShowMessage()
+        {
+            string text = Data.description;
+            bool canCollapse = expandBtn != null && collapsedLength > 0
+                && text != null && text.Length > collapsedLength;
+            bool collapsed = canCollapse && !_expanded;
+
+            message.text = collapsed ? Shorten(text, collapsedLength) : text;
+
+            if (expandBtn != null)
+            {
+                expandBtn.gameObject.SetActive(canCollapse);
+            }
+
+            if (expandLabel != null)
+            {
+                expandLabel.text = collapsed ? "Show more" : "Show less";
+            }
+        }
+
+        // Expects a text longer than length.
+        private static string Shorten(string text, int length)
+        {
+            // Breaks at a space if there is one in the second half of the limit. Otherwise cuts at
+            // the limit itself, without splitting a surrogate pair.
+            int cut = text.LastIndexOf(' ', length);
+            if (cut < length / 2)
+            {
+                cut = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         private IEnumerator SizeChanged()
         {
             // Waits two frames before comparing heights, after layout has had a chance to resize
